While a file's hash is being calculated, the copy status records the peak retransmit rate only during the wait for local destinations. The wait for remote destinations, where network trouble matters most, records nothing, so a job that hashes only on remotes never shows a peak from that phase. That wait also looks for a cancel only every two minutes, against every five seconds for local work. We want the remote phase to record the peak retransmit rate just as the local phase does, and to react to a cancel equally quickly. Local hashing should behave as it does today.

The hash step waits on two groups of tasks, and the two waits do different work. The local one wakes every five seconds, takes m_LockFileCopyStatus, raises RetransmitsPerSec in m_FileCopyStatus if the service's current RetransmitsPerSecond is higher, and then looks at CancelAction. The remote one wakes every two minutes and only looks at CancelAction. So the retransmit peak is gathered while local disks are being hashed and ignored while the job depends on other machines answering.

The consequence is easy to follow for a job with no local destinations. The local branch is skipped because LocalTaskList is empty, and the only wait left is the remote one, which never touches the status object. Whoever reads RetransmitsPerSec afterwards gets nothing from the hash phase, whatever the network was doing. For a mixed job the peak stops being tracked as soon as the last local hash ends, even if the remotes go on for much longer.

Take a remote-only job whose tasks need 110 seconds, with RetransmitsPerSec at 0 and a service rate that reads 40 around the thirty-second mark. At present the first two-minute Task.WaitAll returns true at 110 seconds, the loop body never runs, and the status stays at 0 as far as this wait is concerned. With five-second slices the body runs at 5, 10, 15 seconds and so on, the sample at 30 sees 40 against 0, and the status holds 40 from then on, since lower readings never replace it.

Now take the same job with a cancel arriving at 12 seconds. Today the wait is still inside its first slice, the tasks end at 110 seconds, WaitAll returns true, and the method goes on to process the remote results as if no one had cancelled. If the tasks needed longer, the flag would be noticed only at 120 seconds. With the shorter slice it is noticed at 15 seconds and the method returns false. That is a difference a caller can notice: results that would have been picked up after a late finish are now left alone once the job is cancelled. I think that is what a cancel should mean, and it matches the local phase.

I could copy the lock and the comparison into the remote loop, but then two identical bodies would have to be kept in step, and this gap looks like what happens when they are not. Instead I put the loop in one private method, WaitForHashTasks, which takes the tasks and returns true when they have all ended and false when a cancel comes first. Both phases call it and return false on a false answer. The ToArray results can be passed as Task[] just as they already are to Task.WaitAll.

I keep five seconds rather than picking a new interval, because the local phase has to stay as it is. The price is a wake-up and a short lock every five seconds during long remote hashes, which is negligible. The null check on m_FileCopyStatus stays, and so does the order of sampling first and testing CancelAction second. A faulted task still surfaces through Task.WaitAll, so exceptions leave the wait the same way as before.

Returning early does not stop the remote tasks themselves; they carry on in the background, as they already do when the two-minute check sees a cancel. CancelActions probably tells the remotes to stop, but that deserves a check. Its comment describes wait loops inside CalculateFileHash, which will no longer be where the loop lives, so I reword it to name the new method and the five-second bound.

A test should use a remote-only request with a fake service whose rate rises and falls, and check that the status keeps the highest sampled value. A second should set CancelAction while a remote task is still blocked and expect false within roughly one slice. A third should confirm that tasks finishing inside the first slice give true without any sample, for local and remote alike.

@@ -172,22 +172,8 @@
         #region Process Localcopy
         if (LocalTaskList.Count > 0)
         {
-          // Waits in five-second slices. Between slices it keeps the highest RetransmitsPerSecond
-          // seen in the status object and returns false as soon as CancelAction is set.
-          while (!Task.WaitAll(LocalTaskList.ToArray(), TimeSpan.FromSeconds(5)))
-          {
-            lock (m_LockFileCopyStatus)
-            {
-              if (m_FileCopyStatus != null)
-              {
-                if (FileIOGlobals.g_cFileIOService.ServiceSet.RetransmitsPerSecond > m_FileCopyStatus.RetransmitsPerSec)
-                {
-                  m_FileCopyStatus.RetransmitsPerSec = FileIOGlobals.g_cFileIOService.ServiceSet.RetransmitsPerSecond;
-                }
-              }
-            }
-            if (CancelAction) return false;
-          }
+          // A false answer means the job was cancelled before every local hash had ended.
+          if (!WaitForHashTasks(LocalTaskList.ToArray())) return false;
           // The counter i pairs each task with its destination in LocalListActDest.
           int i = -1;
           foreach (var LocalCopyTask in LocalTaskList)
@@ -247,12 +233,9 @@
         if (RemoteTaskList.Count > 0)
         {
           if (CancelAction) return false;
-          // Remote hashing is awaited in two-minute slices, again returning false once
-          // CancelAction is set.
-          while (!Task.WaitAll(RemoteTaskList.ToArray(), TimeSpan.FromMinutes(2)))
-          {
-            if (CancelAction) return false;
-          }
+          // Remote hashing is awaited the same way as local hashing, so the retransmit peak is
+          // also kept while the remotes work.
+          if (!WaitForHashTasks(RemoteTaskList.ToArray())) return false;
           // ElementAt(i) takes the request that produced task i, which holds only while
           // m_CopyRemoteDests enumerates in the same order as when the tasks were created.
           int i = -1;
@@ -305,6 +288,27 @@
         m_RemoteRequestIsBusy = false;
         cSPI.SPIExit(RtnCode);
       }
+    }
+    /// <summary>
+    /// Waits for all given hash tasks in five-second slices. Between slices it keeps the highest
+    /// RetransmitsPerSecond seen in the status object. Returns true when every task has ended and
+    /// false when CancelAction is found set before that.
+    /// </summary>
+    private bool WaitForHashTasks(Task[] HashTasks)
+    {
+      while (!Task.WaitAll(HashTasks, TimeSpan.FromSeconds(5)))
+      {
+        lock (m_LockFileCopyStatus)
+        {
+          if (m_FileCopyStatus != null
+              && FileIOGlobals.g_cFileIOService.ServiceSet.RetransmitsPerSecond > m_FileCopyStatus.RetransmitsPerSec)
+          {
+            m_FileCopyStatus.RetransmitsPerSec = FileIOGlobals.g_cFileIOService.ServiceSet.RetransmitsPerSecond;
+          }
+        }
+        if (CancelAction) return false;
+      }
+      return true;
     }
     /// <summary>
     /// Returns true without checking when the path is a storage action, meaning ArchiveVersion is
@@ -662,8 +666,8 @@
       {
         cSPI.LogTaskId = JobState.JobDisplayId;
         RtnCode = cSPI.SPIEnter(ModuleName + ".CancelActions", SPIBase.EnterExitTraceLevels.Detailed);
-        // CancelAction is set first, so the wait loops in CalculateFileHash stop within their next
-        // slice and return false.
+        // CancelAction is set first, so WaitForHashTasks gives up at the end of its current
+        // five-second slice, unless its tasks end before that, and CalculateFileHash returns false.
         CancelAction = true;
         if (m_MELRADEXSql != null)
         {
